Saving and recalling a plot share one text layout, but the code for it is hard to maintain. The scale line's prefix is typed out separately on the writing side and the reading side. The recall error code is repeated for every reason a file is refused, and the reading loop sits inside nested conditions whose rejection branch is far from its test. Please simplify this so that each shared piece of text is defined once and the recall checks read straight through. Saved files, accepted files, error codes and resulting plot state must all stay exactly as they are.

DumpArray and HandleRecallPlot are two halves of one small text format. One writes the measurement name, the plot title, a scale line and a column header, followed by rows of paired values. The other reads the same lines back. They have to agree exactly, yet nothing in the code ties them together, and the recall half is shaped so that its simple rules are hard to see.

The clearest duplication is the "Mode: " prefix. The writer concatenates it with vScale, while the reader tests for it with StartsWith and then uses a second copy of the literal to work out how much to strip. If someone changes one copy and misses another, files still save without complaint, but the recalled mVScale either keeps a prefix it should lose or is cut at the wrong length. A single private constant used in all three spots removes that risk.

The second duplication is the exception text "1789". It is thrown when the scale differs, when a row cannot be parsed and when the measurement name does not match. The first and last of these are header checks with an identical outcome, but the name check is an if whose else branch sits below the entire reading loop. To learn what happens to a file from another measurement, a reader has to scroll past everything that happens to a good one.

I want one guard placed before the loop: refuse the file if measname differs from the measurement's name, or if recalScale differs from yScale while yScale is not empty. This is the exact negation of the condition under which the present code goes on to read rows. The name is still compared first, and since both failures produce the same exception, joining them loses no information. With the guard in front, the loop and the array assignments move out one level and the else branch has no further purpose.

I considered leaving the nesting alone and only replacing the literals. That would fix the repeated text but keep the awkward part, which is the distance between the name test and its consequence. I also considered a separate type that owns the file format, with a reader and a writer. For four header lines and two columns that seems heavier than the problem, and SOAPlotDataHandling calls DumpArray directly with six arguments, so that method has to keep its signature in any case. Two private constants and a flatter method are enough.

Take a file whose first line is Ripple, whose third line is "Mode: Log" and which has one row, "1,2". With a measurement named Ripple and yScale equal to "Mode: Log", the present code passes both tests, stores 1 in the X array and 2 in the Y array, and sets mVScale to "Log". Under the new guard both comparisons are false, so nothing is thrown, the same row is read and the same three values result.

Now give the same file a yScale of "Log". The raw third line is compared with its prefix still attached, so "Mode: Log" differs from "Log" and the present code throws "1789". That may look surprising, but callers probably pass the prefixed form, and a tidy-up is no place to change which files are accepted. The guard compares the same raw string and throws the same code. I keep a comment there saying that the prefix takes part in the comparison, so nobody later assumes it has already been stripped.

The timing of the assignments matters too. Today mXPoints and mYPoints are replaced only after every row has parsed, and mVScale is set after that. A bad row therefore leaves the previous plot in place. The flattened version collects into the same local lists and assigns afterwards, so a refused file still changes none of the three. The try block stays around the two parses inside the loop, since a short line fails on the index and a malformed number fails in double.Parse, and both have to surface as "1789".

On the writing side, each line is finished by a separate Write of sw.NewLine. WriteLine on the same writer emits the same text followed by the same terminator, and for a null string it emits only the terminator, so the bytes in the file do not change. The scale line needs some care: the prefix and value are written only when vScale has content, but the line ending must follow in either case, otherwise the column header would move up and the reader's fixed header reads would go out of step. A bare WriteLine after the conditional keeps that explicit.

In the row loop it is tempting to build the whole row in one string, and I decide against it. If arr1 is {1, 2} and arr2 is {5}, the present loop writes "1,5", then "2,", and then fails reading the second Y value. The stump "2," is useful, because recall cannot parse its empty second field and refuses the file. Building the row first would fail before writing anything for it, leaving a shorter file that looks complete and recalls successfully. So the X value and comma keep their own Write, and only the Y value and line ending are merged.

Both constants are private, so subclasses such as CapacitancePlotDataHandling gain no new names to collide with. No public or protected member changes its name, parameters or virtual status.

A test should save a small pair of arrays with a scale, compare the file text line by line, then recall it and check both arrays and the stripped scale. A second save with a null scale should show a blank third line with the column header still fourth. For refusals, I would cover a wrong measurement name, a wrong scale, a row with a single field and a row with a non-numeric value, each expecting "1789" and the earlier arrays and scale left untouched. The stump row from a short Y array belongs in that group as well, since it pins the one detail a later simplification could easily lose.

@@ -27,6 +27,12 @@
     /// </summary>
     public class PlotDataHandling : IPlotDataHandling
     {
+        /// <summary>
+        /// Shared by DumpArray and HandleRecallPlot, which must agree on the plot file layout.
+        /// </summary>
+        private const string ScaleLinePrefix = "Mode: ";
+        private const string RecallErrorCode = "1789";
+
         #region IPlotDataHandling Members
 
         /// <summary>
@@ -400,48 +406,37 @@
 
                     // A file saved for a different measurement is rejected with the same error
                     // code as a scale mismatch or bad data.
-                    if (measname == m_Measurement.MeasurementName)
+                    // The raw third line is compared, including any prefix. An empty yScale skips
+                    // the scale check.
+                    if (measname != m_Measurement.MeasurementName
+                        || (recalScale != yScale && yScale != ""))
                     {
-                        // The raw third line is compared, including any "Mode: " prefix. An empty
-                        // yScale skips the check.
-                        if (recalScale != yScale && yScale != "")
+                        throw new Exception(RecallErrorCode);
+                    }
+
+                    // Only the first two comma-separated fields are used. A line with fewer
+                    // fields or a value double.Parse rejects aborts the whole recall.
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        string[] splitarray = line.Split(',');
+                        try
                         {
-                            throw new Exception("1789");
+                            xpoints.Add(double.Parse(splitarray[0]));
+                            ypoints.Add(double.Parse(splitarray[1]));
                         }
-
-                        //Read the data from the file
-                        // Read each line and split it into an array
-                        // Check if its null. If it is not null store x axis and y axis data
-                        while ((line = sr.ReadLine()) != null)
+                        catch (Exception)
                         {
-                            // Only the first two comma-separated fields are used. A line with
-                            // fewer fields or a value double.Parse rejects aborts the whole
-                            // recall.
-                            string[] splitarray = line.Split(',');
-                            try
-                            {
-                                xpoints.Add(double.Parse(splitarray[0]));
-                                ypoints.Add(double.Parse(splitarray[1]));
-                            }
-                            catch (Exception)
-                            {
-                                throw new Exception("1789");
-                            }
+                            throw new Exception(RecallErrorCode);
                         }
-                        //asssign the data to the plot
-                        mXPoints = xpoints.ToArray();
-                        mYPoints = ypoints.ToArray();
+                    }
+                    //assign the data to the plot
+                    mXPoints = xpoints.ToArray();
+                    mYPoints = ypoints.ToArray();
                         
-                    }
-                    else
-                    {
-                        //if the measurements do not match
-                        throw new Exception("1789");
-                    }
                     // The stored scale becomes the file's scale line, without the "Mode: "
                     // prefix that DumpArray wrote.
-                    mVScale = (recalScale != null && recalScale.StartsWith("Mode: "))
-                        ? recalScale.Substring("Mode: ".Length) : recalScale;
+                    mVScale = (recalScale != null && recalScale.StartsWith(ScaleLinePrefix))
+                        ? recalScale.Substring(ScaleLinePrefix.Length) : recalScale;
                 }
             }
             // Not reached when any of the throws above fires.
@@ -520,18 +515,15 @@
                 using (StreamWriter sw = new StreamWriter(fileName))
                 {
                     int index = 0;
-                    sw.Write(measName);
-                    sw.Write(sw.NewLine);
-                    sw.Write(plotname);
-                    sw.Write(sw.NewLine);
+                    sw.WriteLine(measName);
+                    sw.WriteLine(plotname);
                     // The newline below is written even when vScale is empty. This keeps the
                     // header at exactly four lines so HandleRecallPlot's fixed header reads still
                     // line up.
                     if (!String.IsNullOrEmpty(vScale))
-                        sw.Write("Mode: " + vScale);
-                    sw.Write(sw.NewLine);
-                    sw.Write("X-Axis Data,Y-Axis Data");
-                    sw.Write(sw.NewLine);
+                        sw.Write(ScaleLinePrefix + vScale);
+                    sw.WriteLine();
+                    sw.WriteLine("X-Axis Data,Y-Axis Data");
                     // arr1 sets the row count, and any extra entries in arr2 are ignored. Values
                     // use the default ToString, and double.Parse on recall reads that same text
                     // back.
@@ -540,8 +532,7 @@
                         double baseValue = (double)xVal;
 
                         sw.Write(baseValue.ToString() + ",");
-                        sw.Write(arr2[index].ToString());
-                        sw.Write(sw.NewLine);
+                        sw.WriteLine(arr2[index].ToString());
                         index++;
                     }
                     sw.Close();
